The confirmation box that makes the user retype a code always asks for exactly five digits, so callers cannot match the effort to the action. Let a caller choose the number of digits, within sensible bounds, and optionally how many wrong entries are allowed before a new code replaces the current one. Existing callers keep five digits and no automatic replacement.

The entry should also stay in step with the code: accept only digits, no more than the code has, and start empty whenever a new code appears. A new code must differ from the one it replaces. Every Yes-type button must follow the same rules.

The box exists to slow the user down before a Yes-type answer, and the code is the whole of that brake. Today SetCode spells out five separate draws from m_RandCode and joins them, so the length is fixed by the shape of the method. A caller has no say in it: a minor confirmation and a drastic one both cost the same five digits.

The callers I know of, RoleInfoItemScreen and UISelectRoleItemScreen, build the parameter with a message and a result callback. Those calls must compile and behave as they do now. That rules out anything that changes the constructors or makes the new settings compulsory.

So the settings become two public fields on the parameter class with initialisers: codeLength starts at 5 and wrongTriesPerCode at 0. Field initialisers run whichever constructor is used, so all of them get the defaults without being touched. A caller who wants something else sets the fields after construction or in an object initialiser. Extra optional constructor arguments are the obvious alternative, but there are already several overloads ending in an optional bool, and more trailing ints would make calls hard to read and overloads easier to confuse.

The second problem is how the entry is compared. Each of the three Yes-type handlers runs int.Parse on the field text and on m_Code. That holds for five digits, but it is a poor base for a variable length, and it relies on the field never holding anything else. If the input field lets "12a" through, int.Parse throws a FormatException inside the click handler, and "99999999999" throws an OverflowException. In both cases the user gets no tip. The prefab probably restricts the field already, but that still has to be checked, and the screen should not depend on it.

One property of the numeric comparison has to survive: leading zeros do not matter. With the code "04217", typing "4217" passes today because both sides parse to 4217. I keep that by stripping leading zeros from both strings and comparing the rest, so "4217" equals "4217" again. With "00000", typing "0" parses to 0 on both sides today; under the new comparison both sides strip to an empty string and still match. A truly empty entry is rejected before the stripping, otherwise it would match an all-zero code.

The third weakness is the refresh button. It calls SetCode, which changes m_Code and the label but leaves the typed text alone. Suppose the box shows "30901", the user has typed 30901 and then refreshes to "04217". Pressing Yes now compares 30901 with 4217 and shows the tip, although the user typed exactly what was on screen a moment before. With SetCode also emptying the field, the old digits disappear together with the code they belonged to. Since OnInit goes through SetCode as well, the box opens with an empty entry.

Clearing in SetCode rather than in the refresh listener matters because there is now another route to a new code: the limit on wrong entries. Both routes need the same treatment, and a single method that draws, displays and clears cannot get out of step. A wrong entry that does not cause a replacement leaves the text in place, as now, so a single mistyped digit can be corrected.

The wrong-entry count belongs to the current code and restarts with each draw. If wrongTriesPerCode is 3, the third wrong entry shows message 32620 as usual and then brings up a fresh code. Someone who keeps misreading the same digits gets different ones. With the default of 0, or a negative value, the count never triggers anything, so existing boxes keep their code until the user refreshes. Pressing a button with an empty field still shows the tip but does not count, because nothing was entered that could be wrong.

I put the digits, the comparison and the counter into a small class, UIConfirmMsgNewBoxCode, rather than adding more fields to the screen. These rules need no controls or prefab, so they can be tested without opening a box. The screen keeps what concerns it: reading the field, invoking the callback, closing and showing the tip. The three identical handlers become one method, OnConfirm, registered on mBtnYes, mBtn and mDel, because a rule such as counting wrong entries is easy to add to two copies and forget in the third.

The length needs bounds. Zero digits would make an empty string the only possible code, which could never be replaced by a different one, so a refresh would never finish. A very long code would probably outgrow the label. I clamp to 1 at the bottom and 8 at the top, so a caller passing 0 gets one digit and a caller passing 20 gets eight. The upper bound is a judgement about the label and should be checked against the real layout. The comparison itself would cope with more, since it no longer goes through an int.

Short codes raise one more point. With a single digit, a plain random draw repeats the previous value one time in ten, and the refresh button then looks dead. Draw therefore repeats until the result differs from the text it replaces. There are always at least ten possible values, so another one always exists, and on the first draw the previous text is null and any result is accepted. For five digits the difference is practically unnoticeable.

For the entry itself, characterLimit follows the clamped length and onValidateInput lets only the characters '0' to '9' through, returning '\0' for everything else. I compare against those characters directly instead of using char.IsDigit, which also accepts digits from other scripts that could never match the code. The limit does mean that padding such as "0004217" for "04217", which parses to the right number today, no longer fits in the field. That is intended, since an entry never needs more digits than the code has. Both settings go in once on load, before the listeners, because the length does not change while the box is open.

Tests should pin down the code class first. A drawn text has the requested length, with 0 giving one digit and 20 giving eight, and consecutive draws differ, which a length of one exercises best. "4217" and "04217" both match "04217", while an empty entry and "4218" do not. The counter should report true on the third wrong entry for a limit of 3, start again after a draw, and never report true for a limit of 0. On the screen, the checks worth making are that refresh empties the field, that each Yes-type button delivers EResult.Yes only on a match, and that an untouched parameter still yields five digits.

@@ -1,9 +1,10 @@
 /*
- * Shows a confirmation box that asks the user to type a five-digit code before any Yes-type answer
- * is accepted. The parameter class fills in defaults through three constructors, and the screen
- * reads it to choose buttons and texts. OnLoadSuccessed wires the buttons. OnInit sets button
- * visibility and calls SetCode, which draws a random code into m_Code and displays it in txtYZM.
- * The Yes, mBtn and mDel handlers accept only input that matches m_Code; No and close answer at
+ * Shows a confirmation box that asks the user to type a code, five digits by default, before any
+ * Yes-type answer is accepted. The parameter class fills in defaults through three constructors, and
+ * the screen reads it to choose buttons, texts and code rules. OnLoadSuccessed prepares the input
+ * field and wires the buttons. OnInit sets button visibility and calls SetCode, which draws a new
+ * code, displays it in txtYZM and empties the input field. The Yes, mBtn and mDel buttons share
+ * OnConfirm, which accepts only input that matches the code; No and close answer at
  * once. OnClose releases the extra sprite bundle that OnHuanPi loads.
  */
 using System;
@@ -52,6 +53,16 @@
     public string btnNoText;
     public bool isCanClose;
     /// <summary>
+    /// Number of digits in the code; the box keeps it between 1 and
+    /// UIConfirmMsgNewBoxCode.MaxLength.
+    /// </summary>
+    public int codeLength = UIConfirmMsgNewBoxCode.DefaultLength;
+    /// <summary>
+    /// Wrong entries allowed before a new code replaces the current one; 0 keeps the code until the
+    /// user refreshes it.
+    /// </summary>
+    public int wrongTriesPerCode = 0;
+    /// <summary>
     /// Single-button form: style Yes, button texts from language ids 70027 and 70028, and no close
     /// callback.
     /// </summary>
@@ -102,21 +113,76 @@
     }
 }
 
+/// <summary>
+/// The code of one confirmation box: draws the digits, checks an entry and counts wrong entries.
+/// </summary>
+public class UIConfirmMsgNewBoxCode
+{
+    public const int DefaultLength = 5;
+    public const int MaxLength = 8;
+
+    public readonly int length;
+    private readonly int m_WrongTriesPerCode;
+    private int m_WrongTries;
+
+    /// <summary>
+    /// The digits to show; null until the first Draw.
+    /// </summary>
+    public string Text { get; private set; }
+
+    public UIConfirmMsgNewBoxCode(int _length, int _wrongTriesPerCode)
+    {
+        this.length = Mathf.Clamp(_length, 1, MaxLength);
+        this.m_WrongTriesPerCode = _wrongTriesPerCode;
+    }
+
+    /// <summary>
+    /// Replaces the code with a different one and starts counting wrong entries afresh. A code can
+    /// start with zero.
+    /// </summary>
+    public void Draw()
+    {
+        string previous = Text;
+        var digits = new char[length];
+        do
+        {
+            for (int i = 0; i < length; i++)
+            {
+                digits[i] = (char)('0' + Random.Range(0, 10));
+            }
+            Text = new string(digits);
+        } while (Text == previous);
+        m_WrongTries = 0;
+    }
+
+    /// <summary>
+    /// Leading zeros don't matter: "4217" matches the code "04217". An empty entry never matches.
+    /// </summary>
+    public bool IsMatch(string entry)
+    {
+        return !string.IsNullOrEmpty(entry) && entry.TrimStart('0') == Text.TrimStart('0');
+    }
+
+    /// <summary>
+    /// Counts one wrong entry and returns true when the code is due to be replaced.
+    /// </summary>
+    public bool CountWrongTry()
+    {
+        m_WrongTries++;
+        return m_WrongTriesPerCode > 0 && m_WrongTries >= m_WrongTriesPerCode;
+    }
+}
+
 public class UIConfirmMsgNewBoxScreen : ScreenBase
 {
     private UIConfirmMsgNewBoxCtrl m_Ctrl;
     private UIConfirmMsgNewBoxScreenParameter m_Param;
 
     /// <summary>
-    /// Pool of single digits that SetCode draws from; with ten entries each position has ten
-    /// equally likely values.
-    /// </summary>
-    private List<string> m_RandCode = new List<string> {"0", "1", "2", "3", "4", "5", "6","7","8","9"};
-    /// <summary>
-    /// The code currently shown; each SetCode call replaces it, so only the latest code is
-    /// accepted.
-    /// </summary>
-    private string m_Code;
+    /// Holds the code currently shown; each SetCode call draws a new one, so only the latest code
+    /// is accepted.
+    /// </summary>
+    private UIConfirmMsgNewBoxCode m_Code;
     public UIConfirmMsgNewBoxScreen(ScreenParameter parameter) : base("UIConfirmMsgNewBox", parameter)
     {
         
@@ -147,63 +213,51 @@
         m_Param = param as UIConfirmMsgNewBoxScreenParameter;
         OnHuanPi();
 
+        // The field takes digits only, and no more of them than the code has.
+        m_Code = new UIConfirmMsgNewBoxCode(m_Param.codeLength, m_Param.wrongTriesPerCode);
+        m_Ctrl.inputField.characterLimit = m_Code.length;
+        m_Ctrl.inputField.onValidateInput = (text, charIndex, addedChar) =>
+            addedChar >= '0' && addedChar <= '9' ? addedChar : '\0';
+
         m_Ctrl.mBtnClose.SetActiveEx(m_Param.isCanClose);
         m_Ctrl.mBtnClose.onClick.AddListener(() =>
         {
             m_Param.onClose?.Invoke();
             CloseSelf();
         });
-        // Input must be non-empty and equal the code as a number, so leading zeros don't matter:
-        // with m_Code "04217", typing "4217" gives 4217 == 4217 and passes. On a mismatch a tip
-        // with message 32620 is shown, and the box stays open with no callback.
-        m_Ctrl.mBtnYes.onClick.AddListener(() =>
-        {
-            if (!string.IsNullOrEmpty(m_Ctrl.inputField.text) && int.Parse(m_Ctrl.inputField.text) == int.Parse(m_Code))
-            {
-                m_Param.onResult?.Invoke(EResult.Yes);
-                CloseSelf();
-            }
-            else
-            {
-                UITool.ShowRollTipMsgBox(LanguageUtil.GetLanguageMsgByID(32620),true);
-            }
-        });
+        m_Ctrl.mBtnYes.onClick.AddListener(OnConfirm);
         // Answering No skips the code check entirely.
         m_Ctrl.mBtnNo.onClick.AddListener(() =>
         {
             m_Param.onResult?.Invoke(EResult.No);
             CloseSelf();
         });
-        m_Ctrl.mBtn.onClick.AddListener(() =>
-        {
-            if (!string.IsNullOrEmpty(m_Ctrl.inputField.text) && int.Parse(m_Ctrl.inputField.text) == int.Parse(m_Code))
-            {
-                m_Param.onResult?.Invoke(EResult.Yes);
-                CloseSelf();
-            }
-            else
-            {
-                UITool.ShowRollTipMsgBox(LanguageUtil.GetLanguageMsgByID(32620),true);
-            }
-        });
-        m_Ctrl.mDel.onClick.AddListener(() =>
-        {
-            if (!string.IsNullOrEmpty(m_Ctrl.inputField.text) && int.Parse(m_Ctrl.inputField.text) == int.Parse(m_Code))
-            {
-                m_Param.onResult?.Invoke(EResult.Yes);
-                CloseSelf();
-            }
-            else
-            {
-                UITool.ShowRollTipMsgBox(LanguageUtil.GetLanguageMsgByID(32620),true);
-            }
-        });
-        // Draws a new code so the previous one stops matching; the typed input is left as it was.
-        m_Ctrl.btnShuaXin.onClick.AddListener(() =>
+        m_Ctrl.mBtn.onClick.AddListener(OnConfirm);
+        m_Ctrl.mDel.onClick.AddListener(OnConfirm);
+        // Draws a new code so the previous one stops matching, and empties the typed input.
+        m_Ctrl.btnShuaXin.onClick.AddListener(SetCode);
+        
+    }
+
+    /// <summary>
+    /// Shared by every Yes-type button. On a mismatch a tip with message 32620 is shown and the box
+    /// stays open with no callback; an empty entry gets the tip but is not counted as a wrong one.
+    /// </summary>
+    private void OnConfirm()
+    {
+        string entry = m_Ctrl.inputField.text;
+        if (m_Code.IsMatch(entry))
+        {
+            m_Param.onResult?.Invoke(EResult.Yes);
+            CloseSelf();
+            return;
+        }
+
+        UITool.ShowRollTipMsgBox(LanguageUtil.GetLanguageMsgByID(32620),true);
+        if (!string.IsNullOrEmpty(entry) && m_Code.CountWrongTry())
         {
             SetCode();
-        });
-        
+        }
     }
 
     protected override void OnClickMask()
@@ -228,19 +282,14 @@
     }
 
     /// <summary>
-    /// Random.Range with int arguments excludes the upper bound, so each draw picks an index from 0
-    /// to 9. For example, draws 3, 0, 9, 0, 1 give m_Code "30901". A code can start with zero, and
-    /// there are 100000 possible codes.
+    /// Draws and shows a new code, and empties the input field because anything typed so far
+    /// belonged to the previous code.
     /// </summary>
     private void SetCode()
     {
-        var code1 = m_RandCode[Random.Range(0, m_RandCode.Count)];
-        var code2 = m_RandCode[Random.Range(0, m_RandCode.Count)];
-        var code3 = m_RandCode[Random.Range(0, m_RandCode.Count)];
-        var code4 = m_RandCode[Random.Range(0, m_RandCode.Count)];
-        var code5 = m_RandCode[Random.Range(0, m_RandCode.Count)];
-        m_Code = code1 + code2 + code3 + code4 + code5;
-        m_Ctrl.txtYZM.text = m_Code;
+        m_Code.Draw();
+        m_Ctrl.txtYZM.text = m_Code.Text;
+        m_Ctrl.inputField.text = string.Empty;
     }
 
     /// <summary>
